A grid setup accepts values that cannot produce a sensible layout, and nothing reports them. `GridSetup.Label` takes zero or negative column and row counts without complaint. The grid can also hold negative paddings, gaps or cut bands, or `NaN`/infinite millimetre values, and these reach layout without any clear message.

The factory should refuse impossible counts and name the argument at fault. Callers such as the editor or the loader should also be able to check a grid before layout. That check should list every problem at once, in the file's own language, with the offending value.

`GridSetup` is a plain settings bag. `Cols` and `Rows` default to 1, but their setters accept any int. The millimetre properties `GapX`, `GapY`, the four paddings, `CutBandX` and `CutBandY` accept any double, and the legacy `CutBand` alias writes straight into `CutBandY`. The factories pass their arguments through unchanged, so `Label(0, 3)` returns a grid with `Cols = 0` and no warning.

The layout code clamps some of these, which hides them rather than reporting them. It clamps cut bands and gaps with `Math.Max(0.0, ...)`. It loops `row < grid.Rows` and `col < grid.Cols`, and subtracts the paddings from the cell size as they are.

That leaves several silent failure modes:
- A zero column count probably yields no cells, or a division by zero in the cell width.
- A negative padding makes the content box larger than its outer box.
- `Math.Max(0.0, double.NaN)` returns `NaN`, so a `NaN` gap or cut band is not clamped at all and poisons every coordinate after it.

None of this surfaces as an error a user could act on.

I do not want to throw from the property setters. The document is read through System.Text.Json, and a setter that throws would make a slightly bad saved file unreadable instead of fixable. It would also break the usual pattern of setting properties one at a time in a property grid, where intermediate states can be invalid. Silently correcting values in the setters would change stored data and hide the mistake.

So I add two things:
- `Validate()` collects every problem into a list of messages and returns it; an empty list means the grid is fine.
- `EnsureValid()` throws an `InvalidOperationException` whose message joins all of those problems, for callers that want a hard stop before layout.

Neither the layout engine nor the serializer calls them yet, so behaviour there stays as it is. Wiring them in is a separate step that probably belongs next to where `Recalculate` is called.

The factory is different. `Label(cols, rows)` is a direct call with explicit arguments, so an impossible count there is a programming error and deserves an immediate `ArgumentOutOfRangeException`. The exception carries the parameter name and the actual value. `Single()` and `DuplexCopy()` pass constants of 1 and 2, so they are unaffected. This is the one change a caller can notice today: `Label` with a count below 1 now throws instead of returning a broken grid.

The millimetre checks share one private helper that takes the name and value. A non-finite value gets a "must be a finite number" message; otherwise a negative value gets a "must be 0 or more" message. That way a `NaN` is not reported twice or misreported as negative, since every comparison with `NaN` is false anyway. `CutBand` is only an alias, so checking `CutBandY` covers it without a duplicate message.

Paddings are only checked for sign. Whether left plus right padding exceeds the cell width depends on the page size, which `GridSetup` does not know. That check would have to live next to the page-aware layout, and I leave it there.

Two examples show the difference:
- `GridSetup.Label(0, 3)` currently returns a grid with `Cols = 0` and `Rows = 3`. It will throw `ArgumentOutOfRangeException` with `ParamName` equal to `cols` and `ActualValue` equal to 0.
- A grid built with `new GridSetup { PaddingLeft = -2, GapX = double.NaN }` passes through today unnoticed. Its `Validate()` will return two messages: one saying `GapX` must be a finite number, and one saying `PaddingLeft` must be 0 or more with the current value -2 mm. `EnsureValid()` on that grid throws with both texts in one message.

Messages are in Korean to match the existing `Description` texts, and each one names the property with `nameof` so renames stay in step. The summaries of `Cols` and `Rows` gain the note that they must be at least 1. I leave the `Description` attributes alone so the property-grid texts do not shift.

`Validate` returns `IReadOnlyList<string>` built from a `List<string>`, so I add the `System` and `System.Collections.Generic` usings. They are harmless if implicit usings are already on.

Tests should pin down:
- `Label` throws for 0 and for negative values of either argument, with the right parameter name, and still succeeds for 1×1 and 3×8.
- A default grid validates with an empty list, and `EnsureValid` does not throw for it.
- `NaN`, positive infinity and negative values each give exactly one message naming the property.
- Setting the legacy `CutBand` to -1 yields a message for `CutBandY`.
- `EnsureValid` throws `InvalidOperationException` containing every message.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.Json.Serialization;
 
@@ -6,10 +8,10 @@
 /// <summary>쪽당 칸(썸네일) 배치입니다.</summary>
 public sealed class GridSetup
 {
-    /// <summary>가로 칸 수입니다.</summary>
+    /// <summary>가로 칸 수입니다. 1 이상이어야 합니다.</summary>
     [Description("가로 칸 수입니다.")]
     public int Cols { get; set; } = 1;
-    /// <summary>세로 칸 수입니다. 1×2면 상·하 2단입니다.</summary>
+    /// <summary>세로 칸 수입니다. 1×2면 상·하 2단입니다. 1 이상이어야 합니다.</summary>
     [Description("세로 칸 수입니다. 1×2면 상·하 2단입니다.")]
     public int Rows { get; set; } = 1;
 
@@ -57,6 +59,34 @@
         set => CutBandY = value;
     }
 
+    /// <summary>설정값을 검사해 문제점 목록을 돌려줍니다. 비어 있으면 유효합니다.</summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        if (Cols < 1)
+            errors.Add($"{nameof(Cols)}는 1 이상이어야 합니다. (현재 값: {Cols})");
+        if (Rows < 1)
+            errors.Add($"{nameof(Rows)}는 1 이상이어야 합니다. (현재 값: {Rows})");
+        CheckLength(errors, nameof(GapX), GapX);
+        CheckLength(errors, nameof(GapY), GapY);
+        CheckLength(errors, nameof(PaddingLeft), PaddingLeft);
+        CheckLength(errors, nameof(PaddingRight), PaddingRight);
+        CheckLength(errors, nameof(PaddingTop), PaddingTop);
+        CheckLength(errors, nameof(PaddingBottom), PaddingBottom);
+        CheckLength(errors, nameof(CutBandX), CutBandX);
+        CheckLength(errors, nameof(CutBandY), CutBandY);
+        return errors;
+    }
+
+    /// <summary>설정값에 문제가 있으면 모든 문제를 담은 InvalidOperationException을 던집니다.</summary>
+    public void EnsureValid()
+    {
+        var errors = Validate();
+        if (errors.Count > 0)
+            throw new InvalidOperationException(
+                "칸 배치(GridSetup) 설정이 올바르지 않습니다: " + string.Join(" ", errors));
+    }
+
     /// <summary>1×1 한 칸입니다.</summary>
     public static GridSetup Single() => new GridSetup { Cols = 1, Rows = 1 };
 
@@ -65,6 +95,21 @@
         new GridSetup { Cols = 1, Rows = 2 };
 
     /// <summary>라벨 등 임의 칸 수입니다.</summary>
-    public static GridSetup Label(int cols, int rows) =>
-        new GridSetup { Cols = cols, Rows = rows };
+    /// <exception cref="ArgumentOutOfRangeException">cols 또는 rows가 1보다 작을 때.</exception>
+    public static GridSetup Label(int cols, int rows)
+    {
+        if (cols < 1)
+            throw new ArgumentOutOfRangeException(nameof(cols), cols, "가로 칸 수는 1 이상이어야 합니다.");
+        if (rows < 1)
+            throw new ArgumentOutOfRangeException(nameof(rows), rows, "세로 칸 수는 1 이상이어야 합니다.");
+        return new GridSetup { Cols = cols, Rows = rows };
+    }
+
+    private static void CheckLength(List<string> errors, string name, double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            errors.Add($"{name}은(는) 유한한 숫자여야 합니다. (현재 값: {value})");
+        else if (value < 0)
+            errors.Add($"{name}은(는) 0 이상이어야 합니다. (현재 값: {value} mm)");
+    }
 }
